ManagedStreamWrapper keeps its own count of the read position next to the one the wrapped stream already maintains, and the two disagree as soon as a stream is handed over part-way through. The unmanaged-buffer Read also spreads its stop condition over two places. Make the wrapped stream the only source of position and the read loop simpler to follow, with identical results for callers.

The wrapper holds a private position field that both constructors set to 0 and that the byte-array Read raises by the number of bytes it got. In the code I am looking at, that value is never returned, compared or passed on. It duplicates state the wrapped stream already has, and it is a poor duplicate, because it starts from 0 whatever stream arrives. Anyone who later trusts the field to answer where the stream stands gets a wrong number.

A concrete case: a stream whose Position is 100 goes to the public constructor, and a caller then reads 10 bytes. Today position ends at 10 while the stream stands at 110. Afterwards there is only the stream's 110. I could instead initialise the field from the stream, but that needs a stream that reports its position, and the protected constructor has no stream at that point anyway. Every other movement of the stream would also have to be mirrored. Dropping the count is smaller and cannot drift. Since the field is private, a derived class cannot depend on it, and any remaining use inside the class would fail to compile, so that check is cheap.

Without the count, the byte-array Read is a plain forward to dataStream.Read. I keep it as a public method, since other code may call it, and give it a short summary, because the two Read overloads promise different things: one makes a single attempt and may come back short, the other keeps going until len is reached or the stream ends. I also note on dataStream that it holds the only position, so nobody reintroduces a second one.

The loop in the IntPtr overload has one exit in its while condition and another in a break. I put both into the condition, so it reads as: continue while bytes are missing and the last read returned some. I keep advancing read inside the loop rather than in a local total assigned at the end, because if the stream throws midway the ref argument holds the partial count today, and that should stay so. The test stays a comparison with zero. With len 10 and 6 bytes left, the first call returns 6, the second asks for 4 and returns 0, and read ends at 6 with S_OK, under the present lines and the new ones alike. With len 0 the left side of the condition is false, so the stream is not touched in either form.

Both constructors keep their signatures, so NSEDataObject, which builds a wrapper from a stream, compiles and behaves as before. Tests should pin the results that must not move: a stream that serves 10 bytes in chunks of 4 and 6 fills the whole buffer, a short stream reports the partial count with S_OK, len 0 gives 0, and a stream handed over part-way is read from where it stands.

@@ -19,21 +19,19 @@
   {
     /// <summary>
     /// Wrapped stream, assigned by the public constructor and nulled by Close; the protected
-    /// constructor leaves it null for a derived class to assign.
+    /// constructor leaves it null for a derived class to assign. It also holds the only read
+    /// position; the wrapper keeps none of its own.
     /// </summary>
     protected Stream dataStream;
-    private long position;
 
 	private static readonly ILog Log = log4net.LogManager.GetLogger(typeof (ManagedStreamWrapper));
 
     protected ManagedStreamWrapper()
     {
-      position = 0;
     }
 
     public ManagedStreamWrapper(Stream dataStream)
     {
-      position = 0;
       this.dataStream = dataStream;
     }
 
@@ -77,24 +75,22 @@
     {
       read = 0;
       var buffer = new byte[len];
-      while (read < len)
+      int number;
+      while (read < len && (number = Read(buffer, (int)read, (int)(len - read))) != 0)
       {
-        var number = Read(buffer, (int)read, (int)(len - read));
-        if (number == 0)
-        {
-          break;
-        }
         read += (uint)number;
       }
       Marshal.Copy(buffer, 0, buf, (int)read);
       return Win32.S_OK;
     }
 
+    /// <summary>
+    /// Makes a single read on the wrapped stream, so the result may be less than length before the
+    /// end of the stream is reached.
+    /// </summary>
     public int Read(byte[] buffer, int offset, int length)
     {
-      var number = dataStream.Read(buffer, offset, length);
-      position += number;
-      return number;
+      return dataStream.Read(buffer, offset, length);
     }
 
     public int Revert()
